The on-screen joystick loses the thumb as soon as it slides out of its rect. The axis then fades to zero within a fraction of a second even though the finger is still down. Another finger that lands inside the rect also takes over the joystick mid-drag, and with `moveController` the controller stays anchored at the first finger's start point.

I'd like an opt-in option, off by default, that keeps following the press that began inside the rect until that press is released, wherever it moves. Existing setups should behave exactly as they do now.

Each frame, ContainsMouse walks Input.touches and returns the first touch whose viewport position lies in rect. If no touch does, it tries Input.mousePosition. If neither is inside, it resets touchDown to -Vector3.up and returns -Vector3.up. No state is kept about which press it returned last time. The only memory is touchDown, which holds the screen position where some press was first found inside the rect and is cleared when nothing is found.

GetAxis uses that result while mouse button 0 is held. With a press inside the rect, and with a cursor, it measures the offset from controller.position, clamps it to radius and divides by radius. When ContainsMouse returns -Vector3.up it falls into the fade branch, which shrinks lastValue by decreaseFactor per second until its length drops to 0.1 or below, and then returns zero.

This falls short for a thumb-stick. The rect is the area where a press may begin, but ContainsMouse treats it as the area where the press must stay. Take radius 100 and the controller at (200, 200). The thumb presses at (210, 200) inside the rect and drags right to (400, 200), past the rect's edge. Up to the edge the value is (1, 0), because the offset is already clamped. At (400, 200), ContainsMouse finds no touch inside the rect and returns -Vector3.up, so GetAxis fades. At 60 frames per second each frame takes off 3/60, so 0.05 of length. The value goes 0.95, 0.90 and so on until the length is no longer above 0.1, and zero is returned from then on. The comment there puts this at about 0.3 s. The player is still holding full right, but the character stops.

The second problem is in the same loop. It takes the first touch inside the rect, whichever finger that is. In one setup the rect is the lower-left quarter of the viewport, (0, 0, .5, .5). If the steering thumb drifts out while another finger rests inside that quarter, the other finger instantly becomes the joystick. touchDown is only reset when no press at all is found, so it still holds the first thumb's start point. With moveController, SetAxis keeps the controller parked at that old anchor, and the new finger's offset is measured from a point it never touched.

What I want is to remember which press started the stick and keep following it until it ends. Touch already carries fingerId, which stays stable for the life of a touch, and phase, which says when it has Ended or been Canceled. The mouse has no id, but a flag that says the press is the mouse works, together with Input.GetMouseButton(0) to see whether it is still down.

The code suggests another way: simply grow the rect or stop checking it after the first frame. That would break the rect's real job of deciding where a press may start. It is also shared state that other code writes, for example a caller that assigns rect = new Rect(0f, 0f, .5f, .5f). Another way would be to make the fade slower through decreaseFactor. That only hides the symptom: the value would still die away while the thumb is held, and it does nothing about a second finger taking over. Following the actual press fixes both at the source.

The behaviour must be opt-in. Some screens may rely on the stick letting go when the thumb leaves the area, and a second component built the same way serves as a fire button, where leaving the rect may well mean "stop". So I add a public bool trackPress, false by default, plus two private fields: the tracked finger id (-1 for none) and a tracked-mouse flag. When trackPress is false only the release branch writes these fields, resetting them to -1 and false, and the tracking check at the top of ContainsMouse is skipped, so the lookup, the touchDown handling and the returned positions are the same as today.

With trackPress on, ContainsMouse first checks whether a press is being tracked. If it is, a small helper looks for that finger among the touches, skipping Ended and Canceled phases, or checks the mouse button for a tracked mouse press. If the press is still alive, its position is returned whether or not it is inside the rect. If it is gone, the helper forgets it. ContainsMouse then resets touchDown, because the old start point belongs to a press that no longer exists, and falls through to the normal search. A new press inside the rect can therefore take over cleanly, with its own anchor. Whenever the normal search returns a touch or the mouse while trackPress is on, that press becomes the tracked one.

GetAxis also needs a hook in its release branch. When mouse button 0 is no longer held, it now forgets the tracked press. This matters without moveController, because in that case the release branch does not clear touchDown, and stale ids would otherwise survive until the next call into ContainsMouse. Clearing them only touches the new fields, so the existing release behaviour, including lastValue being kept, is unchanged.

On touch devices Unity simulates mouse button 0 from touches by default, so GetAxis still only calls ContainsMouse while some touch is down. If the tracked finger lifts while another finger stays down elsewhere, GetMouseButton(0) stays true. The phase and id check in the helper then notices the end of the tracked press rather than the mouse-button check. Unity reuses finger ids after a touch ends, but the Ended and Canceled frames, and the fact that a missing id drops the tracking, mean a reused id belongs to a press that started after tracking was cleared. The one corner left is turning trackPress off and on again mid-press, which could leave a stale id. The release hook clears that on the next full release, which I consider acceptable.

With the option on, the first example becomes: press at (210, 200), drag to (400, 200). ContainsMouse returns (400, 200) through the tracked finger. dir is (200, 0), clamped to (100, 0), and the value stays (1, 0) for as long as the thumb is held. In the second example, a finger resting inside the rect is ignored while the steering thumb is down. When the thumb lifts, touchDown is reset, and the resting finger becomes the new tracked press with its own touchDown. With trackPress off, both examples give exactly the results described above.

Several comments need to change. The header says the value fades when the press leaves the rect, which is no longer true with tracking on. The touchDown comment in ContainsMouse says touchDown is kept until no press is found, but it is now also reset when a tracked press ends. The fade comment in GetAxis should say that a tracked press sliding out of the rect is followed rather than faded.

Tests should pin down four things. With trackPress on, a touch that starts inside the rect and moves outside keeps producing the clamped value instead of fading. A second touch inside the rect does not replace the tracked one. After the tracked touch ends, the next press inside the rect is picked up with a fresh touchDown. With trackPress off, a press leaving the rect still fades exactly as before.

@@ -1,7 +1,9 @@
 /*
  * On-screen joystick. ContainsMouse reports the first touch inside rect, or else the mouse, in
  * screen pixels and remembers where the press began. GetAxis turns the press offset from the
- * controller into an axis of length up to 1 and lets it fade out when the press leaves the rect.
+ * controller into an axis of length up to 1 and lets it fade out when the press leaves the rect,
+ * unless trackPress is set: then the press that began inside rect is followed until it is
+ * released, even outside rect and even if another press lands inside rect meanwhile.
  * SetAxis moves the cursor and, if enabled, re-centres the controller on the press start. The
  * value -Vector3.up, a point below the screen, means no press throughout.
  */
@@ -28,19 +30,38 @@
     private bool init;
     public bool follow;
     public bool moveController;
+    // When set, the press that began inside rect keeps driving the axis until it is released.
+    public bool trackPress;
+    private int trackedFingerId = -1;
+    private bool trackedMouse;
 
     private Vector3 ContainsMouse(Touch[] touches)
     {
+        if (trackPress && (trackedFingerId >= 0 || trackedMouse))
+        {
+            var tracked = TrackedPress(touches);
+            if (tracked != -Vector3.up)
+            {
+                return tracked;
+            }
+            // The tracked press has ended; a new press found below starts from its own point.
+            touchDown = -Vector3.up;
+        }
         foreach (var touch in touches)
         {
             var v = Camera.main.ScreenToViewportPoint(touch.position);
             if (rect.Contains(v))
             {
                 // touchDown is taken only on the first frame of a press inside the rect and is
-                // kept until no press is found.
+                // kept until no press is found or, with trackPress, until the tracked press ends.
                 if (touchDown == -Vector3.up)
                 {
                     touchDown = touch.position;
+                }
+                if (trackPress)
+                {
+                    trackedFingerId = touch.fingerId;
+                    trackedMouse = false;
                 }
                 return touch.position;
             }
@@ -53,12 +74,46 @@
                 {
                     touchDown = Input.mousePosition;
                 }
+                if (trackPress)
+                {
+                    trackedFingerId = -1;
+                    trackedMouse = true;
+                }
                 return Input.mousePosition;
             }
         }
 
         touchDown = -Vector3.up;
         return -Vector3.up;
+    }
+
+    // Returns the position of the tracked press wherever it is, or -Vector3.up once it has ended.
+    private Vector3 TrackedPress(Touch[] touches)
+    {
+        if (trackedFingerId >= 0)
+        {
+            foreach (var touch in touches)
+            {
+                if (touch.fingerId == trackedFingerId &&
+                    touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    return touch.position;
+                }
+            }
+        }
+        else if (trackedMouse && Input.GetMouseButton(0))
+        {
+            return Input.mousePosition;
+        }
+
+        ReleaseTrackedPress();
+        return -Vector3.up;
+    }
+
+    private void ReleaseTrackedPress()
+    {
+        trackedFingerId = -1;
+        trackedMouse = false;
     }
 
     public override Vector3 GetAxis()
@@ -103,7 +158,8 @@
                 if (lastValue.magnitude > 0.1f)
                 {
                     // Fades by decreaseFactor per second; from length 1 it falls below 0.1 after
-                    // about 0.3 s, and zero is returned from then on.
+                    // about 0.3 s, and zero is returned from then on. With trackPress a tracked
+                    // press that slides out of the rect is followed instead and does not fade here.
                     lastValue -= (lastValue.normalized*decreaseFactor*Time.deltaTime);
                     return lastValue;
                 }
@@ -113,6 +169,8 @@
         }
         else
         {
+            // Releasing ends any tracked press.
+            ReleaseTrackedPress();
             // Releasing does not clear lastValue, so a later press outside the rect fades from it.
             if (moveController)
             {
